Saving the network overview stops at the first adapter that fails, so every adapter after it stays unsaved and nothing says which one was at fault. Someone with many adapters can lose all their later edits to one bad device. We want an opt-in way to carry on past a failing adapter and finish the rest. In either mode, the caller should be able to learn afterwards which adapters failed and why. By default a failure must still end the save with its exception. An adapter whose save did not complete must never be handed back marked as modified, which can happen today.

SaveData walks the children of the scanner connector, opens each device object, lets the two tree models write into it, and hands it back in a finally block. There is no catch, so the first exception leaves the loop. The comment in the finally says exactly that: the exception still propagates and ends the loop. The children before the failing one are saved, the ones after it are never visited, and the exception carries no position.

For a scanner with many adapters this is a poor bargain. The adapters are separate device objects, and nothing in the loop suggests that one depends on another having been saved. Stopping is a reasonable default, because a caller that knows nothing of failures should not be told that all went well. It should not be the only choice, though.

So I want a switch on the model, ContinueAfterSaveError, which is false unless somebody sets it. I also want a list, SaveFailures, that describes the last save. The editor page calls SaveData with just a connector, and the scanner editor constructs the model with just a connector. Neither has to change, and both keep getting the exception, because the switch starts out false.

Simply swallowing the exception would introduce a worse bug than the one I am solving. The index is incremented as the last statement inside the try, so a child that throws skips it. Today that is harmless because the loop is over. If the loop goes on, the next child arrives with the failed child's index, and the comment above the counter says AdapterModel.Save looks up its node by that position. Adapter 2 would then be written with the settings of adapter 1. The increment therefore has to sit after the whole try statement, where every child that the loop survives is counted once.

The second trap is state shared between iterations. Both modified and devObj are declared before the loop and never reset. The flag is assigned only once both results are combined, so when a save throws, it still holds the value of the child before. The finally then hands back the broken object with somebody else's flag.

Take three children at positions 0, 1 and 2, where the first saves and changes something, and the second throws while its connections are written. Under the present lines child 0 is handed back with true, child 1 is handed back with true as well although its save did not finish, the exception leaves, and child 2 is untouched. Had child 0 been unchanged, child 1 would have gone back with false. The outcome for a half-written object depends on its neighbour.

Under the new lines with the switch off, child 0 goes back with true, child 1 with false, one failure with Index 1 is recorded, and the same exception leaves, so child 2 is still not reached. With the switch on, child 1 goes back with false, the failure is recorded, child 2 is saved under index 2, and SaveData returns normally with one entry in SaveFailures.

A quieter form of the same problem needs no exception. The assignment is nested inside conditions, so a child can pass through the body without setting the flag. If the child before it was modified, it is handed back as modified today. Declaring both variables inside the loop gives each child its own false and its own null, which settles both forms. It also means that if opening an object fails, the finally cannot look at the object of the previous child.

Handing back with false means that address changes already written into the failing adapter are probably dropped along with the connections. I think that is right: an adapter with new addresses and half of its connections is harder to reason about than one still in its stored state. The entry in the failure list tells the caller which edits did not get through.

The hand-back can fail too, and it sits in the finally, where the catch of the same try does not reach it. If I left it there bare, the switch would cover some failures of an adapter and not others. I move the SetObject call into a small method, HandBack, which records a failure and rethrows only when the switch is off. If both the save and the hand-back of one adapter fail, that adapter appears twice. I accept that and say so in the comment on the list, since the two errors tell different things.

I considered gathering the errors and throwing one combined exception at the end. That would change the exception type for callers or force them to unpack it, and it mixes finishing the work with reporting on it. A plain list is easier for a page to show. The rethrow uses a bare throw, so with the switch off the caller receives the same exception object as before. Recording happens in both modes, which means that even a stopped save now says which adapter stopped it.

Each entry holds the position, the NORemoteAdapter at that position and the exception. The adapter comes from RemoteAdapters, which is filled at load time, while the walk uses the current children. If a child has been plugged in since the load, the position may lie beyond the list, and a plain lookup would then throw from inside the error handling. In that case the adapter is null and the position still stands. SaveFailures is created in the constructor, so it can be read before any save, and each call of SaveData starts with a new list, even a call with no connector. A list that a page kept from an earlier save is left alone.

Some errors stay outside the switch on purpose. The cast of the connector and the cast of each child happen in the foreach itself, before the try is entered, so a wrong type there still ends the call in either mode. That is a mistake in the device tree as a whole and not one adapter failing to save, and carrying on would not make sense.

A test should use three children with the middle one throwing. With the switch off it should see the exception, one failure at index 1 and no save of the third. With it on, it should see the third child saved under index 2, no exception, and the middle object handed back with false although the first went back with true. A second case should let SetObject throw for one child and check that the switch decides there too. A third should run a clean save after a failing one and find SaveFailures empty.

@@ -3,10 +3,13 @@
  * scanner connector, plus an adapter tree model and a connection tree model. LoadData fills
  * RemoteAdapters and then loads both tree models, which read from this object. SaveData walks the
  * same children in the same order, opens each device object for modification, lets both tree
- * models write into its adapter connector, and hands the object back with a modified flag. The
+ * models write into its adapter connector, and hands the object back with a modified flag. An
+ * adapter that fails to save is noted in SaveFailures; it ends the walk unless
+ * ContinueAfterSaveError is set, in which case the remaining adapters are still saved. The
  * constructor subscribes to object-modified events and sets Reload when an adapter-type device
  * changes.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -40,6 +43,17 @@
         /// are not examined.
         /// </summary>
         public bool Reload { get; set; }
+        /// <summary>
+        /// When false, which is the default, the first adapter that fails to save ends SaveData
+        /// with its exception. When true, SaveData goes on with the next adapter and returns
+        /// normally, so the caller has to look at SaveFailures afterwards.
+        /// </summary>
+        public bool ContinueAfterSaveError { get; set; }
+        /// <summary>
+        /// The failures of the last call of SaveData, in the order of the children; empty when all
+        /// went well. An adapter appears twice when both its save and its hand-back failed.
+        /// </summary>
+        public List<AdapterSaveFailure> SaveFailures { get; private set; }
 
 		public override void LoadData(IConnector con)
 		{
@@ -83,17 +97,22 @@
 
 		public override void SaveData(IConnector con)
 		{
+			// A new list, so that one kept by a caller from an earlier save stays as it was.
+			SaveFailures = new List<AdapterSaveFailure>();
+
 			if (con == null)
 			{ return; }
-
-			bool modified = false;
-            IMetaObject devObj = null;
 
             // Position of the current child; it must line up with the root-node order that
             // AdapterRefill built, since AdapterModel.Save looks the node up by it.
             int index = 0;
 			foreach (IIoProvider child in ((IIoProvider)con).Children)
 			{
+				// Fresh for every child, so that one whose save does not complete is never handed
+				// back with the flag or the object of the child before it.
+				bool modified = false;
+				IMetaObject devObj = null;
+
 				try
 				{
                     // get device object                    
@@ -114,19 +133,29 @@
 
                             // Both saves have already run before the results are combined, so
                             // connections are written even when the address changed. The flag is
-                            // the value for this child, not a running total.
+                            // the value for this child, not a running total, and it stays false when
+                            // either save throws.
                             modified = modifiedAdressSettings | modifiedConnections;
                         }
                     }
-                    index++;
+				}
+				catch (Exception ex)
+				{
+					AddSaveFailure(index, ex);
+					if (!ContinueAfterSaveError)
+						throw;
 				}
 				finally
 				{
 					// Runs even when a save throws, so an object opened for modification is handed
-					// back. The exception then still propagates and ends the loop.
+					// back before the exception leaves or the next child is taken.
 					if (devObj != null && devObj.IsToModify)
-                        ((IObjectManager)APEnvironment.ObjectMgr).SetObject(devObj, modified, null);
+						HandBack(devObj, modified, index);
 				}
+
+				// Outside the try, so that a failed child is counted too and the next one still
+				// finds its own node.
+				index++;
 			}
 
 		}
@@ -138,9 +167,40 @@
         {
             ((IObjectManager)APEnvironment.ObjectMgr).ObjectModified += new ObjectModifiedEventHandler(ObjectMgr_ObjectModified);
             RemoteAdapters = new List<NORemoteAdapter>();
+            SaveFailures = new List<AdapterSaveFailure>();
 
             AdapterModel = new AdapterTreeModel(con, this);
             ConnectionModel = new ConnectionsTreeModel(con, this);
+        }
+
+        /// <summary>
+        /// Returns an object opened by SaveData to the object manager. A failure here is treated
+        /// like a failure of the save itself.
+        /// </summary>
+        private void HandBack(IMetaObject devObj, bool modified, int index)
+        {
+            try
+            {
+                ((IObjectManager)APEnvironment.ObjectMgr).SetObject(devObj, modified, null);
+            }
+            catch (Exception ex)
+            {
+                AddSaveFailure(index, ex);
+                if (!ContinueAfterSaveError)
+                    throw;
+            }
+        }
+
+        private void AddSaveFailure(int index, Exception error)
+        {
+            // RemoteAdapters dates from the last load, so a child plugged in since then may have
+            // no entry.
+            NORemoteAdapter adapter = null;
+            if (index < RemoteAdapters.Count)
+            {
+                adapter = RemoteAdapters[index];
+            }
+            SaveFailures.Add(new AdapterSaveFailure(index, adapter, error));
         }
 
         public void ObjectMgr_ObjectModified(object sender, ObjectModifiedEventArgs e)
@@ -169,5 +229,28 @@
         }
 	}
 
+	/// <summary>
+	/// One adapter that NetworkOverviewModel.SaveData could not save.
+	/// </summary>
+	public class AdapterSaveFailure
+	{
+        /// <summary>
+        /// Position of the adapter among the children of the scanner connector.
+        /// </summary>
+        public int Index { get; private set; }
+        /// <summary>
+        /// The loaded adapter at that position, or null when there is none.
+        /// </summary>
+        public NORemoteAdapter Adapter { get; private set; }
+        public Exception Error { get; private set; }
+
+        public AdapterSaveFailure(int index, NORemoteAdapter adapter, Exception error)
+        {
+            Index = index;
+            Adapter = adapter;
+            Error = error;
+        }
+	}
+
 
 }
